Reading the compression ratios changes the trimmer definition it is given: the kneepoint rows from the product registers are written into the configured kneepoint array. A later read with the same definition, for a product that has only the lowest kneepoint register, then uses the previous product's upper rows instead of the configured ones, and the ratios come out wrong. A read should leave the definition's kneepoints as configured and depend only on its own arguments. Rework the kneepoint handling through to the ratio calculation accordingly. For an unaltered definition, ratios, sensor records and the missing-kneepoints error stay the same.

The fault sits in ToMatrixTrimmer. It takes arguments.TrimmerDefinition.MatrixConfig.Kneepoints into a local called kneepoints, and that local is the definition's own array, not a copy. The assignment to kneepoints[0] and the three assignments under the KpMedium check therefore replace rows inside the configuration. A method whose job is to answer a question leaves its input altered.

This matters because of the branch where KpMedium does not exist. In that case only row 0 is taken from a register, and rows 1 to 3 are meant to keep their configured values. They do so only if nobody has replaced them before. Once a product with all four registers has been read through the same definition, the configured upper rows are gone and the fallback picks up that product's values.

An example shows the effect. Say one band is configured with kneepoints 50, 65, 80 and 95. Product A has registers giving 45, 60, 75 and 90. Product B has only KP, giving 50, and its gain falls from 20 to 15 between the first two levels. If B is read first, the kneepoint range is 15, the gain range is −5, and the ratio is 15 / 10, so 1.5.

If A is read first with the present lines, row 1 of the definition is 60 when B is read. The range becomes 10, the gain range is still −5, and the same product gives 10 / 5, so 2.0. The answer for B depends on who was read before it. With a separate array for each call, B gets 65 as its upper kneepoint in either order and the ratio is 1.5 both times.

Whether this bites in practice depends on how long a definition lives. A definition is configuration, so it is probably reused between reads, but that still has to be checked. Even if each read got a fresh one, I would not want the correctness of the ratios to rest on that.

The smallest cure is to copy the array before the first assignment. I want that copy, but I put it in a method of its own, GetKneepointLevels, which gathers the rows for one call and hands back a new array. The rule about which rows come from registers and which from configuration then stands in one place, and ToMatrixTrimmer only asks for the result. Restoring the configured rows after the calculation would be the other way, but it leaves the definition wrong while the call runs and needs care when an exception passes through.

A copy of the outer array is enough. The code never writes into a row; it only swaps whole rows, so ToArray gives a safe separation without duplicating every number. The rows that are not replaced are still shared with the definition, which is harmless as long as the band reduction only reads its input. I expect that it does, since the present code already passes the register and configuration rows to it directly.

The order of failures should not move. The KP register is still requested first, then a missing kneepoint array raises the same InvalidOperationException with the same text, and only then are rows filled in. If KpMedium exists, KpLoud and KpVeryLoud are still required. A configured array with fewer than four rows still fails on the index when all registers are present, because the copy has the same length as the original.

Further down, Transform treats the lowest kneepoint row as a special case. It reduces row 0 on its own into spectrumForKp, then reduces all rows again into spectrumsForKPLevels, row 0 included. The loop starts from the separate spectrum and carries a lowerKneepoint variable that changes meaning halfway through each pass: first the lower end, then the upper end. That is why the sensor code has to record previousKneepoint as "lowerKneepoint" and lowerKneepoint as "upperKneepoint".

Since the rows now arrive as one complete set per call, I can drop that special case. Ratio row j simply reads kneepoint rows j and j + 1, next to gain rows j and j + 1. Row 0 of the reduced set comes from the same input as the separate spectrum did, so the first ratio has the same lower end, and for later rows the carried value was already the reduced row j. The "kpProdReg" sensor gets spectrumsForKPLevels[0], and the two composite entries keep their names while the variables behind them finally match.

The gain rows and the kneepoint rows go through identical loops, so one helper, ReduceRowsToBands, serves both. The present code reuses a single Spectrum and swaps its Values before each call, which is the same habit of sharing something mutable that causes the main fault. I give each row its own Spectrum instead. The cost is one small object per row, and no reduced row can be affected by the row that follows it.

The ratio formula moves into CalculateCompressionRatio, which takes the two ranges. I keep the comparison in its present form, strictly greater than the threshold, so a range at or below it still gives 0, and so does a range that is not a number. The threshold stays Math.Pow(10, -8), held in a static field, and the rounding stays at one decimal, away from zero. I leave alone what the formula gives when the gain falls as fast as the input rises, because changing that is a separate decision about results.

One consequence deserves a check before this goes in. Anything that reads the kneepoints from the definition after a ratio read, and counts on finding the product's rows there, will now find the configured ones. The prototype matrix is also created from the definition, so if that step copies kneepoint rows it would carry the configured values. I consider the configured values the right content for a definition, but a consumer that relied on the side effect would have to get the rows another way.

A test should read the ratios for a product with all four registers, then for one with only KP, through the same definition, and expect the second result to equal the one from an unused definition; the numbers above serve well, 1.5 and not 2.0. It should also check that the definition's array holds the same row objects after a read as before. A third case should use two equal kneepoints and expect 0, and a fourth a definition without kneepoints and expect the existing exception. With the "CR_matrix" sensor enabled, the first cell of product B should record 50 and 65 as its lower and upper kneepoints.

@@ -1,8 +1,9 @@
 /*
  * Turns a fitted gain map into a matrix of compression ratios per frequency band. GetTrimmer calls
  * ToMatrixTrimmer, which reads the gain, vent and RECDD product registers and folds them into one
- * corrected gain matrix. It then writes the kneepoint rows into the definition's kneepoint array,
- * and Transform reduces every row to the trimmer's bands. For each pair of neighbouring levels,
+ * corrected gain matrix. The kneepoint rows are collected in a new array for each call, starting
+ * from the rows configured in the definition, which itself is never changed. Transform then
+ * reduces every row to the trimmer's bands. For each pair of neighbouring levels,
  * Transform then derives a ratio from the gain change over the kneepoint change. When logging
  * sensors are enabled, intermediate spectra and every computed cell are recorded.
  */
@@ -24,6 +25,9 @@
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class CompressionTrimmerTransformation : MatrixTrimmerTransformationBase, ITrimmerTransformation, ILoggable
     {
+        // Two kneepoints that are no further apart than this count as the same level.
+        private static readonly double MinimumKneepointRange = Math.Pow(10, -8);
+
         public ILogging Logging { get; private set; }
 
         public string Name => "CompressionTrimmerTransformation";
@@ -61,23 +65,41 @@
             // Element-wise sum of the map, both vent compensations and attenuation, less the RECDD
             // value of the same column.
             var correctedMap = GetGainWithAppliedVentAndRECDDCompensation(map, appliedLinear, appliedNonLinear, recdd, attenuation);
-            var kpMedium = arguments.GetProdReg<VectorDoubleProdRegs>("KP");
-
-            var kneepoints = arguments.TrimmerDefinition.MatrixConfig.Kneepoints;
-            // The first kneepoint row is always overwritten, so the configured array must exist
-            // before any register is copied in.
-            if (kneepoints == null) throw new InvalidOperationException("PR_KPLevels not found. Transformation is not possible");
-            kneepoints[0] = kpMedium.Value;
+            var kneepoints = GetKneepointLevels(arguments);
+
+            return Transform(arguments.TrimmerDefinition, correctedMap, kneepoints);
+        }
+
+        /// <summary>
+        /// Collects the kneepoint rows for one call, lowest level first. Rows read from the product
+        /// registers take the place of the rows configured in the trimmer definition.
+        /// </summary>
+        /// <param name="arguments">The arguments holding the trimmer definition and the product registers</param>
+        /// <returns>A new array of rows; the definition's own array stays as configured</returns>
+        private static double[][] GetKneepointLevels(TrimmerTransformationArguments arguments)
+        {
+            var kpLowest = arguments.GetProdReg<VectorDoubleProdRegs>("KP");
+
+            var configuredKneepoints = arguments.TrimmerDefinition.MatrixConfig.Kneepoints;
+            // The configured array decides the number of rows, so it must exist before any register
+            // is copied in.
+            if (configuredKneepoints == null) throw new InvalidOperationException("PR_KPLevels not found. Transformation is not possible");
+
+            // Writing into the configured array would hand this product's rows to the next call with
+            // the same definition. Rows are only replaced as a whole, so copying the outer array is
+            // enough.
+            var kneepoints = configuredKneepoints.ToArray();
+            kneepoints[0] = kpLowest.Value;
             // Rows 1 to 3 are filled only when the "KpMedium" register exists, and then "KpLoud"
             // and "KpVeryLoud" are required; otherwise those rows keep their configured values.
-            if (arguments.TryGetProdReg<VectorDoubleProdRegs>(out var kpLow, "KpMedium"))
-            {
-                kneepoints[1] = kpLow.Value;
+            if (arguments.TryGetProdReg<VectorDoubleProdRegs>(out var kpMedium, "KpMedium"))
+            {
+                kneepoints[1] = kpMedium.Value;
                 kneepoints[2] = arguments.GetProdReg<VectorDoubleProdRegs>("KpLoud").Value;
                 kneepoints[3] = arguments.GetProdReg<VectorDoubleProdRegs>("KpVeryLoud").Value;
             }
 
-            return Transform(arguments.TrimmerDefinition, correctedMap, kneepoints);
+            return kneepoints;
         }
 
         /// <summary>
@@ -85,31 +107,13 @@
         /// </summary>
         /// <param name="trimmerDefinition">The trimmer definition containing frequencies and kneepoints</param>
         /// <param name="standardInsertionGain">The standard insertion gain values for different levels</param>
-        /// <param name="kpLevels">The kneepoint levels for compression</param>
+        /// <param name="kpLevels">The kneepoint levels for compression, one row per level, lowest level first</param>
         /// <returns>A MatrixTrimmer object representing the compression ratios</returns>
         private MatrixTrimmer Transform(TrimmerDefinition trimmerDefinition, double[][] standardInsertionGain,
             double[][] kpLevels)
         {
-            // A single Spectrum is reused for every band reduction, with only its Values swapped
-            // before each call.
-            var singleSpectrum = new Spectrum { Frequencies = trimmerDefinition.MatrixConfig.ModelFrequencies };
-            var spectrumsForGain = new Spectrum[standardInsertionGain.Length];
-            for (int i = 0; i < spectrumsForGain.Length; i++)
-            {
-                singleSpectrum.Values = standardInsertionGain[i];
-                spectrumsForGain[i] = TransformGainToReducedNumberOfBands(singleSpectrum, trimmerDefinition);
-            }
-
-            // Row 0 of the kneepoints is reduced on its own, as the starting lower kneepoint of
-            // each band's loop.
-            singleSpectrum.Values = kpLevels[0];
-            var spectrumForKp = TransformGainToReducedNumberOfBands(singleSpectrum, trimmerDefinition);
-            var spectrumsForKPLevels = new Spectrum[kpLevels.Length];
-            for (int i = 0; i < spectrumsForKPLevels.Length; i++)
-            {
-                singleSpectrum.Values = kpLevels[i];
-                spectrumsForKPLevels[i] = TransformGainToReducedNumberOfBands(singleSpectrum, trimmerDefinition);
-            }
+            var spectrumsForGain = ReduceRowsToBands(standardInsertionGain, trimmerDefinition);
+            var spectrumsForKPLevels = ReduceRowsToBands(kpLevels, trimmerDefinition);
 
             if (this.Log().IsSensorEnabled("gainProdReg"))
             {
@@ -117,7 +121,7 @@
             }
             if (this.Log().IsSensorEnabled("kpProdReg"))
             {
-                this.Log().Sensor(spectrumForKp, "kpProdReg");
+                this.Log().Sensor(spectrumsForKPLevels[0], "kpProdReg");
             }
             if (this.Log().IsSensorEnabled("kpLevels"))
             {
@@ -146,26 +150,15 @@
 
             for (int i = 0; i < bands; i++)
             {
-                // Each band restarts at the lowest kneepoint; the inner loop then walks up one
-                // level per ratio row.
-                var lowerKneepoint = spectrumForKp.Values[i];
                 for (int j = 0; j < matrixOrder; j++)
                 {
-                    var previousKneepoint = lowerKneepoint;
+                    // Ratio row j spans kneepoint row j to row j + 1 and gain row j to row j + 1.
+                    var lowerKneepoint = spectrumsForKPLevels[j].Values[i];
+                    var upperKneepoint = spectrumsForKPLevels[j + 1].Values[i];
                     var lowerGain = spectrumsForGain[j].Values[i];
                     var upperGain = spectrumsForGain[j + 1].Values[i];
 
-                    // The kneepoint moves up one level, so each ratio spans kneepoint row j to row
-                    // j + 1 and gain row j to row j + 1.
-                    lowerKneepoint = spectrumsForKPLevels[j + 1].Values[i];
-                    var kneepointRange = lowerKneepoint - previousKneepoint;
-                    var gainRange = upperGain - lowerGain;
-
-                    // Ratio = input change / output change = kneepointRange / (kneepointRange +
-                    // gainRange), rounded to one decimal; for example, kneepoints 50 to 65 and
-                    // gain 20 to 15 give 15 / (15 − 5) = 1.5. Ranges at or below 1e-8 give 0
-                    // instead of dividing by zero.
-                    var cr = Math.Round(Math.Abs(kneepointRange) > Math.Pow(10, -8) ? 1 / (1 + gainRange / kneepointRange) : 0, 1, MidpointRounding.AwayFromZero);
+                    var cr = CalculateCompressionRatio(upperKneepoint - lowerKneepoint, upperGain - lowerGain);
 
                     result.Value[j][i] = cr;
 
@@ -178,8 +171,8 @@
                         compositeData.Add(i, "frequencyIdx", iterator);
                         compositeData.Add(lowerGain, "lowerGain", iterator);
                         compositeData.Add(upperGain, "upperGain", iterator);
-                        compositeData.Add(previousKneepoint, "lowerKneepoint", iterator);
-                        compositeData.Add(lowerKneepoint, "upperKneepoint", iterator);
+                        compositeData.Add(lowerKneepoint, "lowerKneepoint", iterator);
+                        compositeData.Add(upperKneepoint, "upperKneepoint", iterator);
                         compositeData.Add(cr, "cr", iterator);
                         this.Log().Sensor(compositeData, "CR_matrix");
                     }
@@ -187,6 +180,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces every row of a matrix over the model frequencies to the trimmer's bands.
+        /// </summary>
+        private Spectrum[] ReduceRowsToBands(double[][] rows, TrimmerDefinition trimmerDefinition)
+        {
+            var spectrums = new Spectrum[rows.Length];
+            for (int i = 0; i < spectrums.Length; i++)
+            {
+                // Each row gets its own Spectrum, so no reduced row can be affected by a later one.
+                var spectrum = new Spectrum { Frequencies = trimmerDefinition.MatrixConfig.ModelFrequencies };
+                spectrum.Values = rows[i];
+                spectrums[i] = TransformGainToReducedNumberOfBands(spectrum, trimmerDefinition);
+            }
+
+            return spectrums;
+        }
+
+        /// <summary>
+        /// Calculates the compression ratio between two neighbouring levels, rounded to one decimal.
+        /// </summary>
+        private static double CalculateCompressionRatio(double kneepointRange, double gainRange)
+        {
+            // Ratio = input change / output change = kneepointRange / (kneepointRange + gainRange);
+            // for example, kneepoints 50 to 65 and gain 20 to 15 give 15 / (15 − 5) = 1.5. Levels
+            // that coincide give 0 instead of dividing by zero.
+            var ratio = Math.Abs(kneepointRange) > MinimumKneepointRange ? 1 / (1 + gainRange / kneepointRange) : 0;
+            return Math.Round(ratio, 1, MidpointRounding.AwayFromZero);
         }
 
         private double[][] GetGainWithAppliedVentAndRECDDCompensation(double[][] gain, double[][] linearCompensation,
